Saving prices in a list works one article at a time. When someone reprices several articles together, each article commits on its own, so a refusal or failure halfway leaves the list half repriced. Each save also returns its own change id that nothing accepts back, and undoing means going article by article.

We want to save the prices of several articles of one list as a single all-or-nothing change, and to undo that whole change later by its id. Undoing must refuse to overwrite a newer price saved from the POS. Existing single-article saves and rollbacks must behave as they do today.

SaveProductPrices ends in a commit and returns an ErpPriceListSaveResult built from changeId, rowId and now. It takes a single productId, so the unit of atomicity is one article. A caller who reprices ten articles has to make ten calls, and each one commits before the next begins. If the seventh is refused by the add or edit check, the first six stay at their new prices and the remaining ones keep the old ones.

The change id has the same limitation. Each save draws a fresh Guid and hands it back, but RollbackLastProductPriceChange works from the article and the list, not from that id. Its own comment says that marking an entry done makes the next call undo the save before it, one entry per call. Someone who wants to take back a repricing of ten articles must therefore know which ten they were and call the rollback once for each.

A concrete case: articles 1 and 2 both carry 14% VAT, and the wanted gross prices for unit 1 are 1140 and 1026. Net gives 1000.0000 and 900.0000. Today that takes two calls, two commits and two unrelated ids. If article 2 has no row of its own in the list and the profile can edit but not add, the second call throws and article 1 stays at 1000.0000. With the new operation both go through one transaction, the same refusal throws before the commit, and article 1 keeps its old price too. When both are allowed, they share one id.

I don't want a second copy of the write logic. The part of SaveProductPrices from reading the article to writing the history row is exactly what each article in a group needs, including the choice between the add right for a missing row and the edit right for an existing one. So that stretch becomes a private method, WritePrices, which receives the open connection, the transaction, the already resolved list, the change id and the timestamp, and returns the row id. SaveProductPrices keeps its signature and its checks, then calls it once and commits.

The simpler alternative would be a loop calling SaveProductPrices from the outside. That cannot give atomicity, because the commit sits inside the method. It would also repeat the list lookup for every article, while one RequireList call is enough when every article belongs to the same list. The group operation takes a dictionary keyed by article id, which has a useful side effect: the same article cannot appear twice in one change, so each article has at most one history entry per change id.

The timestamp deserves a small move of its own. The save truncates DateTime.Now to whole seconds so that the price row, the history row and the result agree. In a group the same value should apply to every article, so it has to be taken outside the per-article step. I put the truncation in CurrentSecond and pass the result in. For a single save the value is taken slightly earlier than before, ahead of the article read, which makes no practical difference at one-second resolution.

An empty group has nothing to record. Returning an id for it would be misleading, since a later rollback with that id would find no entries. I refuse it up front with an InvalidOperationException, the exception type this code already uses for refusals. That happens before the history table is touched or a transaction is opened.

For the undo, RollbackPriceChange reads every entry with the given ALTERACAO_ID that is not yet undone. It treats a null DESFEITO as not undone. If there are none, it returns false, matching what the callers of the existing rollback already expect. The entries are collected into a list and the reader is closed before anything else runs, so no command is issued while a reader is still open on the connection. A change always belongs to one list, so the list from the first entry is enough for RequireList and the CanEdit check.

The restoring step is already right for one entry. EXISTIA true puts the previous nets back by row id, false deletes the row that the save created, and then the entry is marked done. I turn that into UndoEntry, with the same inputs the code uses now, and let both rollbacks call it. The commit moves out to the callers, because a group must restore all of its entries before committing. The comment about one entry per call stays true only for the article rollback, so I reword it.

The real hazard in undoing by id is order. The article rollback takes the newest pending entry, but an id may point at an older change. Suppose a group takes article 1 from net 1000 to 1100 and a later single save moves it to 1200. Undoing the group would put 1000 back over 1200, and undoing the later save afterwards would bring 1100 back, a price from a change already reversed. It is worse when the group created the row: the undo would delete it, and the later entry would still point at a row id that is gone.

So before restoring an entry I count pending entries with a higher ID for the same article and list, and refuse if there are any. The message says which article blocks it and asks for the newer change to be undone first. Because the whole undo is in one transaction, articles already restored in the same call return to where they were when it throws. Once the newer save is undone, it no longer counts and the group can be taken back.

Undoing a single article out of a group stays possible through the existing rollback. That marks only its own entry, and a later undo of the whole change picks up just the remaining ones. I think that is the least surprising outcome: the article already reversed is left alone, whatever happened to it afterwards. One limit remains: the check only knows about saves that leave a history entry, so a price changed directly in the ERP is still overwritten, and the present restoring step makes no check for that either.

Nothing changes for current callers. The dialog and the article manager call SaveProductPrices with three gross prices and a user, and they get the same result type, the same refusals and the same rollback point. The history format also stays as it is, since several rows sharing one change id need no new column. A very large group means a long transaction on an Access file, which probably holds many locks, but a repricing of a counter's articles should stay well within that.

Tests should pin four things. A group of two articles saves both under one id, and undoing by that id restores the first and deletes the row created for the second. A group where one article is refused leaves every price untouched. Undoing a group with a later save on one article throws and changes nothing, and succeeds after that save is undone. A second undo with the same id returns false. The existing single-article cases, with 1026 saved for article 1 and then rolled back, should pass unchanged.

@@ -4,8 +4,10 @@
  * to or edit. RequireList uses it as the access check in every public operation. Reads fall back
  * from a list's own PRODUTOS_PRECOS row to its price source. Saves and rollbacks first ensure the
  * history table exists, then check the article permission and the list rights in one transaction,
- * write the net prices and record or consume a history row. Gross and Net convert between the
- * stored net prices and the VAT-inclusive prices shown to the user.
+ * write the net prices and record or consume a history row. A save covers one article or several
+ * articles of one list; the articles saved together share a change id, and RollbackPriceChange
+ * undoes them together. Gross and Net convert between the stored net prices and the VAT-inclusive
+ * prices shown to the user.
  */
 using System.Data.Odbc;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -84,15 +86,49 @@
         // The article-level price permission is checked before the list rights.
         AccessErpPosPermissionReader.RequireArticleAction(c, t, user, "PVP", "alterar preços de artigos");
         var list = RequireList(c, t, listId, user.ProfileId);
+        var changeId = Guid.NewGuid();
+        var now = CurrentSecond();
+        var rowId = WritePrices(c, t, list, productId, grossPrice1, grossPrice2, grossPrice3, changeId, now, user);
+        // The price write and its history row commit together; if any earlier step throws, the
+        // transaction is disposed without Commit.
+        t.Commit();
+        return new ErpPriceListSaveResult(changeId, rowId, now);
+    }
+
+    /// <summary>
+    /// Grava numa só transacção os três preços com IVA de vários artigos da lista (chave: artigo). Ou ficam todos
+    /// gravados ou nenhum; o identificador devolvido serve para os repor em conjunto com RollbackPriceChange.
+    /// </summary>
+    public Guid SaveListPrices(int listId, IReadOnlyDictionary<int, (decimal Gross1, decimal Gross2, decimal Gross3)> grossPrices, ErpUserSession user)
+    {
+        if (grossPrices.Count == 0) throw new InvalidOperationException("Não foram indicados preços para gravar.");
+        EnsureHistoryTable();
+        using var c = OpenConnection(readOnly: false);
+        using var t = c.BeginTransaction();
+        AccessErpPosPermissionReader.RequireArticleAction(c, t, user, "PVP", "alterar preços de artigos");
+        var list = RequireList(c, t, listId, user.ProfileId);
+        // One change id and one time for the whole group.
+        var changeId = Guid.NewGuid();
+        var now = CurrentSecond();
+        foreach (var (productId, prices) in grossPrices.OrderBy(x => x.Key))
+            WritePrices(c, t, list, productId, prices.Gross1, prices.Gross2, prices.Gross3, changeId, now, user);
+        // A refusal or failure on any article leaves the loop before this point, so nothing is kept.
+        t.Commit();
+        return changeId;
+    }
+
+    /// <summary>
+    /// Writes one article's prices and its history row inside the caller's transaction and returns
+    /// the price row id. The caller commits.
+    /// </summary>
+    private static int WritePrices(OdbcConnection c, OdbcTransaction t, ErpPriceList list, int productId,
+        decimal grossPrice1, decimal grossPrice2, decimal grossPrice3, Guid changeId, DateTime now, ErpUserSession user)
+    {
         var product = ReadProduct(c, t, productId);
         var previous = ReadPriceRow(c, t, productId, list.Id);
         // Creating a row needs the add right; changing an existing row needs the edit right.
         if (previous is null ? !list.CanAdd : !list.CanEdit)
             throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite {(previous is null ? "criar" : "alterar")} preços em «{list.Name}».");
-        var now = DateTime.Now;
-        // Truncates to whole seconds, e.g. 12:00:05.678 becomes 12:00:05. The same value goes to
-        // the price row, the history row and the result.
-        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         // Gross to net at 4 decimals: 1140 with 14% VAT gives 1000.0000.
         var nets = new[] { grossPrice1, grossPrice2, grossPrice3 }.Select(x => Net(x, product.VatRate)).ToArray();
         int rowId;
@@ -113,7 +149,6 @@
             using var identity = new OdbcCommand("SELECT @@IDENTITY", c, t);
             rowId = Convert.ToInt32(identity.ExecuteScalar());
         }
-        var changeId = Guid.NewGuid();
         // Stores the previous nets, or zeros with EXISTIA false for a new row, so a rollback knows
         // whether to restore values or delete the row.
         using (var history = Command($"""
@@ -122,10 +157,7 @@
             """, c, t, changeId.ToString("D"), productId, list.Id, rowId, previous is not null, previous?.Net1 ?? 0m, previous?.Net2 ?? 0m,
             previous?.Net3 ?? 0m, user.Id, PosWorkstationIdentity.CurrentOperationalWorkstation, now, false))
             history.ExecuteNonQuery();
-        // The price write and its history row commit together; if any earlier step throws, the
-        // transaction is disposed without Commit.
-        t.Commit();
-        return new ErpPriceListSaveResult(changeId, rowId, now);
+        return rowId;
     }
 
     /// <summary>Repõe os preços anteriores à última gravação do POS ainda não desfeita; false quando não existe nenhuma.</summary>
@@ -153,17 +185,65 @@
         }
         // The edit right is required even when the rollback deletes the row.
         if (!list.CanEdit) throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite alterar preços em «{list.Name}».");
+        UndoEntry(c, t, historyId, rowId, existed, nets);
+        t.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Repõe em conjunto os preços anteriores a uma gravação do POS, pelo seu identificador; false quando já não há nada
+    /// por desfazer. Recusa se algum dos artigos tiver na lista uma gravação do POS mais recente ainda não desfeita.
+    /// </summary>
+    public bool RollbackPriceChange(Guid changeId, ErpUserSession user)
+    {
+        EnsureHistoryTable();
+        using var c = OpenConnection(readOnly: false);
+        using var t = c.BeginTransaction();
+        AccessErpPosPermissionReader.RequireArticleAction(c, t, user, "PVP", "alterar preços de artigos");
+        // Read completely before the first write, so that no reader is open during the updates.
+        var entries = new List<(int HistoryId, int ProductId, int ListId, int RowId, bool Existed, decimal[] Nets)>();
+        using (var pending = Command($"""
+            SELECT ID, PRODUTO_ID, SUB_UNIDADE_ID, PRECO_ID, EXISTIA, PVP1_ANTERIOR, PVP2_ANTERIOR, PVP3_ANTERIOR FROM {HistoryTable}
+             WHERE ALTERACAO_ID=? AND (DESFEITO=0 OR DESFEITO Is Null) ORDER BY ID DESC
+            """, c, t, changeId.ToString("D")))
+        using (var r = pending.ExecuteReader())
+            while (r.Read())
+                entries.Add((Integer(r, 0), Integer(r, 1), Integer(r, 2), Integer(r, 3), Boolean(r, 4),
+                    new[] { Decimal(r, 5), Decimal(r, 6), Decimal(r, 7) }));
+        if (entries.Count == 0) return false;
+        // A change always belongs to a single list.
+        var list = RequireList(c, t, entries[0].ListId, user.ProfileId);
+        if (!list.CanEdit) throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite alterar preços em «{list.Name}».");
+        foreach (var entry in entries)
+        {
+            // Undoing below a newer save would overwrite its price, or delete the row it refers to.
+            using (var later = Command($"""
+                SELECT COUNT(*) FROM {HistoryTable}
+                 WHERE PRODUTO_ID=? AND SUB_UNIDADE_ID=? AND ID>? AND (DESFEITO=0 OR DESFEITO Is Null)
+                """, c, t, entry.ProductId, list.Id, entry.HistoryId))
+                if (Convert.ToInt32(later.ExecuteScalar()) > 0)
+                    throw new InvalidOperationException($"O preço do artigo {entry.ProductId} em «{list.Name}» foi alterado depois desta gravação. Desfaça primeiro a alteração mais recente.");
+            UndoEntry(c, t, entry.HistoryId, entry.RowId, entry.Existed, entry.Nets);
+        }
+        t.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes one history entry inside the caller's transaction. The caller commits.
+    /// </summary>
+    private static void UndoEntry(OdbcConnection c, OdbcTransaction t, int historyId, int rowId, bool existed, decimal[] nets)
+    {
         // EXISTIA true restores the previous nets with the current time; false deletes the row the
         // save created.
         using (var restore = existed
             ? Command("UPDATE PRODUTOS_PRECOS SET PVP1=?, PVP2=?, PVP3=?, DATA_ALTERACAO=? WHERE ID=?", c, t, nets[0], nets[1], nets[2], DateTime.Now, rowId)
             : Command("DELETE FROM PRODUTOS_PRECOS WHERE ID=?", c, t, rowId))
             restore.ExecuteNonQuery();
-        // Marking the entry done makes the next call undo the save before it, one entry per call.
+        // An entry marked done is skipped by both rollbacks, so the next rollback of the article
+        // undoes the save before it.
         using (var done = Command($"UPDATE {HistoryTable} SET DESFEITO=? WHERE ID=?", c, t, true, historyId))
             done.ExecuteNonQuery();
-        t.Commit();
-        return true;
     }
 
     private IReadOnlyList<ErpPriceList> ReadLists(OdbcConnection c, OdbcTransaction? t, int profileId, bool withCounts)
@@ -301,6 +381,16 @@
     private static decimal Gross(decimal net, decimal vatRate) => Money.Round(net * (1m + vatRate / 100m));
     private static decimal Net(decimal gross, decimal vatRate) => Math.Round(gross / (1m + vatRate / 100m), 4, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// The current time truncated to whole seconds, e.g. 12:00:05.678 becomes 12:00:05. A save uses
+    /// one value for its price rows, its history rows and its result.
+    /// </summary>
+    private static DateTime CurrentSecond()
+    {
+        var now = DateTime.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+    }
+
     private OdbcConnection OpenConnection(bool readOnly) => AccessOdbcConnectionFactory.Open(_configuration, readOnly);
 
     /// <summary>
